Turning a page in the order book loses the user's place whenever the request fails. Depending on the kind of failure, the grid is emptied or the page count moves on while the old rows stay, and the next click then skips a page or asks for the wrong one.

A page turn that brings no page should leave the rows, selection, page position and paging controls as they were, so the same click can be tried again. The messages stay as they are. If filling in a new page fails halfway, empty the grid and offer no paging until a new query.

The trouble starts with when the page position moves. On "N" the present code raises m_NextCount before it sets the row number, and on "P" it lowers the counter straight after setting the row number and direction. Both happen before the order book call is made. From then on the counter describes a page that has only been asked for, while the grid still shows the previous one. Every outcome other than success therefore starts from a counter that is already wrong.

There are three ways for a turn to fail, and each leaves a different mess. A negative error code matches neither the zero branch nor the greater-than-zero branch, so the grid keeps its rows but the counter stays moved. A positive code empties the grid and sets the counter to zero. An exception does the same as a positive code, but by its own comment it leaves the Prev controls in whatever state they had.

Take a page size of 50 with m_NextCount at 2, so the third page is on screen. Next raises the counter to 3 and asks for row 151. If the answer carries a negative code, the third page stays visible with the counter at 3. A second Next raises it to 4 and asks for row 201, so rows 151 to 200 are passed over without ever being shown. Nothing on the window hints at this.

Going back has the same flaw. From m_NextCount 2, Prev asks for row 101 with the direction reversed and drops the counter to 1. If that fails with a negative code, the next Prev asks for row 51 reversed while the third page is still on screen, so the page in between is skipped.

The exception path can go further wrong. With the counter forced to zero and Prev still available from before, a click on Prev asks for row 1 reversed and takes the counter to -1. The positive-code path does hide Prev, because the block after it looks at the counter, but Next from a zero counter asks for row 51. The user who lost the grid on page three comes back on page two.

The cure I want is to let the counter move only when a page is in hand. Building the request then has to be free of side effects, so I split it out as GetPageRequest, which reads m_NextCount and never writes it. For Next the row becomes one page past the current counter: with 50 rows and a counter of 2 that is (2 + 1) * 50 + 1, again 151. For Prev the formula is untouched and still gives 101 with the reversed direction. The server receives the same numbers as today; only the moment of counting differs.

The obvious smaller fix is to remember the old counter and put it back in each failing branch. I decide against it because it needs a restore in three places, and the negative-code case has no branch at all today, so it is the one most easily forgotten. Moving the counter in a single spot on the success path makes failure the case where nothing happens, which is easier to keep right.

In NextPrevClick the step now comes after the result table has been read from the dataset and before the grid is cut back to its header. Reading the table first matters: if the dataset lacks the expected second table, that exception is raised while the old page is intact, and it counts as a failed turn. Stepping before SetOrderBookInfo rather than after it keeps the order that method meets today, where the counter already names the new page. The check against the total count also needs the new value.

A server error now only reports. The mapped text or the no-data status is shown as before, but the data source, the rows, the order log menu and the counter are left alone. The block that selects the top row and runs SelectRow_Process moves into the success branch, because on a kept page it would throw away the user's selection for no reason. A negative code remains silent, as it is now; the difference is that the next click asks for the same page again.

An exception needs two answers, depending on whether the shown page has already been given up. A flag, lbPageReplaced, turns true just before the counter steps. If it is still false, the handler sets the no-data status and returns, leaving the window untouched. If it is true, the rows on screen may be half of the new page, and there is nothing whole to go back to. I keep today's emptying for that case, with the counter at zero.

That second case also needs its paging controls settled. An empty grid with a zero counter must not offer Next, since it would ask for row 51, nor Prev, which would take the counter below zero. So both are turned off there. The query code already calls EnableDisableNextButton with true as well as false, so a new query should bring Next back when there is more to see; I still want to confirm that by hand. Saving a copy of the old rows to restore would be heavier than this rare case deserves.

The short-page rule gets simpler on the way. Today a short page going back disables Prev, and then the later block sets Prev again from the counter, so the first step never decides the outcome. I keep the short-page check for Next only and let a small helper, ShowPrevControls, set the Prev button and its menu item from the counter. A short or even empty page that arrives with code zero still counts as a page: the counter moves, Next is hidden and Prev leads back.

One leftover is deliberate. If the last page happens to be exactly full and the server answers the next request with an error code, Next stays available and another click repeats the message. I can't tell that apart from a passing fault by the code alone, and keeping the rows with a repeated message is better than emptying the grid. The method keeps its name and its string argument, so the button and menu handlers behave as before, and a value other than "N" or "P" still sends no row number or direction.

A test should use a stub service and pin down the sequence, not only the final state. With 50 rows and the counter at 2, a Next that gets a negative code, a positive code or a thrown exception should leave the counter at 2 with the rows and the selected row unchanged, and the following Next should carry row 151. The same three failures on Prev should be followed by row 101 reversed. A successful Next should end at counter 3 with Prev available, and a failure raised while the rows are being filled in should leave an empty grid, a zero counter and neither paging control on offer.

@@ -2,7 +2,9 @@
  * Runs the order book window's paging, context menus, status strip controls, grid layout and
  * colour tools, Excel export and symbol hand-off. NextPrevClick rebuilds an order book request
  * from the stored filter in m_ordStatusInfo and moves through pages with the counter m_NextCount,
- * the page size m_RowCount and the sign of m_Direction. The filter and view handlers update
+ * the page size m_RowCount and the sign of m_Direction. The counter moves only when a page has
+ * arrived, so a request that brings none leaves the window on the page it shows.
+ * The filter and view handlers update
  * m_OrderFilterClass and then call GetFilterDetails and SendQuery. The status strip items come
  * from setTextBox and setToolstripButton, which create tsTxt, tsbNext and tsbPrev, so they must
  * run before paging, export or the client-code box are used. GetOrdStatusSymbol and
@@ -33,7 +35,7 @@
         #region "Instance Variables"  
 
         /// <summary>
-        /// DTO factory that NextPrevClick uses to build order book requests; sendOrderStatusQuery
+        /// DTO factory that GetPageRequest uses to build order book requests; sendOrderStatusQuery
         /// fetches its own instance instead.
         /// </summary>
         public OMSDTOFactory lobjDTOFactory = OMSDTOFactory.getInstance();
@@ -43,14 +45,13 @@
         #region "Next and Previous buttons"
 
         /// <summary>
-        /// Pages the order book forward on "N" or back on "P", repeating the last query's filter.
-        /// Any other value sends an unchanged request. Results replace the grid rows, and the Next
-        /// and Prev buttons and menu items are shown or hidden to match.
-        /// </summary>
-        private void NextPrevClick(string m_NextPrev)
+        /// Builds the order book request for one page turn, forward on "N" or back on "P", from the
+        /// last query's filter. The counter m_NextCount is read here but never moved. Any other
+        /// value leaves the row number and direction unset.
+        /// </summary>
+        private OrderBookRequest GetPageRequest(string m_NextPrev)
         {          
-            OrderBookRequest lobjOrderStatus = this.lobjDTOFactory.getOrderBookRequest(); ;
-            ReportResponse lobjStatusResponse;
+            OrderBookRequest lobjOrderStatus = this.lobjDTOFactory.getOrderBookRequest();
 
             // Entering user, ordering client, venue, role and security are sent on every page, so
             // each page is drawn from the same set the first query used.
@@ -84,23 +85,37 @@
             // false marks this request as a page of the running query, not a fresh one.
             lobjOrderStatus.setInitRequest(false);
 
-            // Next advances the counter first, then starts at the first row of the new page. With
-            // m_RowCount 50 and m_NextCount going from 0 to 1, the request starts at row 51.
+            // Next asks for the first row of the page after the current one. With m_RowCount 50
+            // and m_NextCount 0, the request starts at row 51.
             if (m_NextPrev.Equals("N"))
             {
-                m_NextCount++;
-                lobjOrderStatus.setRowNo((m_NextCount * m_RowCount) + 1);
+                lobjOrderStatus.setRowNo(((m_NextCount + 1) * m_RowCount) + 1);
                 lobjOrderStatus.setDirection(m_Direction);
             }
             else if (m_NextPrev.Equals("P"))
             {
-                // Previous sends the first row of the current page with the direction reversed,
-                // and only then steps the counter back. With m_RowCount 50 and m_NextCount 2, the
-                // request carries row 101 with direction -m_Direction, and the counter becomes 1.
+                // Previous sends the first row of the current page with the direction reversed.
+                // With m_RowCount 50 and m_NextCount 2, the request carries row 101 with
+                // direction -m_Direction.
                 lobjOrderStatus.setRowNo((m_NextCount * m_RowCount) + 1);
                 lobjOrderStatus.setDirection(m_Direction * (-1));
-                m_NextCount--;
-            }
+            }
+
+            return lobjOrderStatus;
+        }
+
+        /// <summary>
+        /// Pages the order book forward on "N" or back on "P", repeating the last query's filter.
+        /// Any other value sends a request without row number or direction. A page that arrives
+        /// replaces the grid rows, and the counter and the Next and Prev controls follow it. A
+        /// request that brings no page leaves the grid, the counter and those controls as they were.
+        /// </summary>
+        private void NextPrevClick(string m_NextPrev)
+        {
+            OrderBookRequest lobjOrderStatus = GetPageRequest(m_NextPrev);
+            ReportResponse lobjStatusResponse;
+            // Turns true when the page on screen is given up for the new one.
+            bool lbPageReplaced = false;
 
 			try
 			{
@@ -112,6 +127,17 @@
 				{
                     b_IsQueryActive = true;
                     DataTable lTable = lobjStatusResponse.getDataset().Tables[1];
+					// The page is in hand, so the counter takes its one step now, before the grid
+					// is filled. From here on the old page can no longer be kept.
+					lbPageReplaced = true;
+					if (m_NextPrev.Equals("N"))
+					{
+						m_NextCount++;
+					}
+					else if (m_NextPrev.Equals("P"))
+					{
+						m_NextCount--;
+					}
 					// Cutting the grid back to its header row before SetOrderBookInfo keeps rows
 					// from the previous page out of the new one.
 					fgcOrderStatus.Rows = 1;
@@ -128,31 +154,34 @@
                     {
                             EnableDisableNextButton(false);
                     }
-                    // A short page means nothing lies beyond it in the direction just travelled,
-                    // so only that direction's button and menu item are hidden.
-                    if (lTable.Rows.Count < m_RowCount)
+                    // A short page on the way forward means nothing lies beyond it, so Next is
+                    // hidden. Going back needs no such check, because Prev follows the counter.
+                    if (m_NextPrev.Equals("N") && lTable.Rows.Count < m_RowCount)
 					{
-						if (m_NextPrev.Equals("N"))
-						{
-							contextMnuNext.Enabled = false;
-							tsbNext.Enabled = false;
-                            tsbNext.Visible = false;
-						}
-						else if (m_NextPrev.Equals("P"))
-						{
-							contextMnuPrevious.Enabled = false;
-							tsbPrev.Enabled = false;
-                            tsbPrev.Visible = false;
-						}
+						contextMnuNext.Enabled = false;
+						tsbNext.Enabled = false;
+						tsbNext.Visible = false;
 					}
+
+					// Selecting the top data row and running SelectRow_Process keeps dependent
+					// views in step with the new page. It also turns the order log menu back on.
+					if(fgcOrderStatus.Rows > 1)
+					{
+						fgcOrderStatus.Select(1, 1);//Select the row which in top
+						fgcOrderStatus.Focus();
+						SelectRow_Process();
+						contextMnuOrderLog.Enabled = true;
+					}
+
+					// Prev is available only while the counter is above zero, that is, when a page
+					// before the current one exists.
+					ShowPrevControls(m_NextCount > 0);
 				}
 				else if (lobjStatusResponse.getDTOHeader().getErrorCode() > 0)
 				{
-					// On a server error the grid is emptied and its data source cleared. The
-					// mapped error text is shown if the code is known, otherwise a no-data status.
-					fgcOrderStatus.DataSource = null;
-					fgcOrderStatus.Rows = 1;
-					contextMnuOrderLog.Enabled = false;
+					// A server error is only reported: the page on screen, the counter and the
+					// paging controls stay as they were. The mapped error text is shown if the
+					// code is known, otherwise a no-data status.
 					if (MdiTrading.ErrCodes.m_Errorcode.ContainsKey(lobjStatusResponse.getDTOHeader().getErrorCode()))
 					{
 						MessageBox.Show(MdiTrading.ErrCodes.m_Errorcode[lobjStatusResponse.getDTOHeader().getErrorCode()].ToString(), MdiTrading.resources.GetString("message29"), MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1, MdiTrading.msgOptions);
@@ -162,47 +191,40 @@
 					{
 						frmMdi.SetStausMessage(MdiTrading.resources.GetString("No data corresponding to the query"));
 					}
-					// The page counter resets, so the Prev controls below are hidden, and the next
-					// Next request starts from the second page.
-					m_NextCount = 0;
-				}
-
-				// Selecting the top data row and running SelectRow_Process keeps dependent views
-				// in step with the new page. It also turns the order log menu back on.
-				if(fgcOrderStatus.Rows > 1)
-				{
-					fgcOrderStatus.Select(1, 1);//Select the row which in top
-					fgcOrderStatus.Focus();
-					SelectRow_Process();
-					contextMnuOrderLog.Enabled = true;
-				}
-
-				// Prev is available only while the counter is above zero, that is, when a page
-				// before the current one exists.
-				if (m_NextCount > 0)
-				{
-					contextMnuPrevious.Enabled = true;
-					tsbPrev.Enabled = true;
-                    tsbPrev.Visible = true;
-				}
-				else
-				{
-					contextMnuPrevious.Enabled = false;
-					tsbPrev.Enabled = false;
-                    tsbPrev.Visible = false;
 				}
 			}
 			catch (Exception ex)
 			{
-				// Any exception leaves the same state as a server error: empty grid, page counter
-				// at zero and a no-data status. It does not update the Prev controls, which keep
-				// their previous state.
+				// As long as the page on screen has not been given up, a failure is only reported,
+				// and the same page can be asked for again.
+				if (!lbPageReplaced)
+				{
+					frmMdi.SetStausMessage(MdiTrading.resources.GetString("No data corresponding to the query"));
+					return;
+				}
+
+				// A failure while the new page is being filled in leaves no whole page to keep. The
+				// grid is emptied, the page counter goes to zero, and Next and Prev are both turned
+				// off, so that paging starts again with a new query.
+				EnableDisableNextButton(false);
+				ShowPrevControls(false);
 				fgcOrderStatus.DataSource = null;
 				fgcOrderStatus.Rows = 1;
 				contextMnuOrderLog.Enabled = false;
 				m_NextCount = 0;										
 				frmMdi.SetStausMessage(MdiTrading.resources.GetString("No data corresponding to the query"));
 			}
+        }
+
+        /// <summary>
+        /// Shows or hides the status strip Prev button and enables or disables its menu item to
+        /// match.
+        /// </summary>
+        private void ShowPrevControls(bool b_show)
+        {
+            contextMnuPrevious.Enabled = b_show;
+            tsbPrev.Enabled = b_show;
+            tsbPrev.Visible = b_show;
         }
 
         /// <summary>
